Every resource node in a query spine (root set, navigation property, key predicate, singleton navigation) costs a virtual re-entry into Visit, a second node-kind dispatch and a new stack frame, just to reach the one Source child below it. This happens on every translation pass. Most visitors never change anything on that spine, so the common result is the original node. For visitors that do not customise resource handling, the spine should be walked cheaply, with no per-level recursion. Visitors that do customise it must behave exactly as they do today.

Today Visit switches on the node type cast to ResourceExpressionType and sends each resource node to its own virtual method. VisitResourceSetExpression, VisitKeyPredicateExpression and VisitNavigationPropertySingletonExpression each do the same thing. They call this.Visit on Source, compare the result by reference, and build a new node only if it differs. A spine of n resource nodes therefore costs n nested Visit calls, n method dispatches and n switches before the first non-resource source is reached. Then the same n frames unwind, each doing a comparison that almost always succeeds.

The recursion is there only to reach the bottom of the chain. None of these methods does any work of its own on the resource node. So a visitor that overrides neither Visit nor any of the three methods gains nothing from the per-level calls. I can walk the Source chain in a loop, find the innermost resource node and the first source that is not one, visit that source once, and return the original top node when it comes back unchanged. Nothing is allocated on that path, and the stack depth no longer grows with the spine.

The behaviour has to stay the same for visitors that hook these methods. ResourceBinder overrides VisitResourceSetExpression, so a loop that skipped that method would silently drop its logic. I decide per concrete visitor type. Reflection checks whether Visit(Expression) and the three resource methods are still declared on SyndicationExpressionVisitor. The answer is cached in a static dictionary under a lock, so the reflection runs once per type, not once per visitor instance. The new protected constructor stores the answer in a readonly field. The switch in Visit then picks the loop or the existing method. Subclasses that chain implicitly to the parameterless base constructor still compile unchanged.

I considered a simpler idea: have each Visit* method call the matching virtual method on a resource source directly, skipping Visit. That still recurses once per level, and it would bypass any subclass override of Visit, so it saves little and is not safe. I also considered collecting the chain into a list, but that allocates on every pass, which defeats the point. Instead, when the bottom source changes, RebuildSourceChain recurses down the spine again to rebuild it. It pays for recursion only in the rare rewriting case.

Take a KeyPredicateExpression over a navigation-property ResourceSetExpression over a root ResourceSetExpression whose Source is some expression c. With the present lines there are four nested Visit calls and three reference comparisons, and kpe itself comes back. With the loop, TryGetResourceSource steps through the three nodes, this.Visit(c) runs once, one comparison holds, and the same kpe is returned. If a visitor rewrites c into a different c', the current code builds three new nodes bottom-up, each keeping its Type plus its MemberExpression or KeyValue. RebuildSourceChain builds exactly those three, in the same order and with the same arguments. Each level's new source is a new object, so every level is rebuilt, just as the reference comparison forces today.

Edge cases stay as they are. A null Source reaches this.Visit(null), which still returns null, and the top node comes back untouched. A node whose kind says resource but whose class does not match still fails with the same cast exception, now raised inside TryGetResourceSource. The bottom source is visited exactly once, so visitors with side effects, like a writer, see the same calls in the same order. Because Visit is known not to be overridden, this.Visit on that non-resource source goes straight to the base dispatch.

The file header promises that only Source is visited and that unchanged trees come back as the same instances. Both still hold, and I extend the header to describe the loop and when it is used. The new code needs System.Collections.Generic and System.Reflection.

A test should pin these down. It should check that a spine with an unchanged bottom returns the identical top instance for a plain subclass. It should check that a rewritten bottom yields rebuilt nodes carrying the original Type, MemberExpression and KeyValue. And it should check that a subclass overriding VisitResourceSetExpression still has that override called once per resource set in the chain.

@@ -2,15 +2,30 @@
  * Sends the custom resource node kinds, read by casting the node type to ResourceExpressionType,
  * to their own visit methods, and passes every other node to the base dispatch. Each of those
  * methods visits only the Source child. It rebuilds the node only when that child comes back as a
- * different object, so an unchanged tree is returned as the very same instances.
+ * different object, so an unchanged tree is returned as the very same instances. Visitor types that
+ * override neither Visit nor any of those methods have the Source chain walked in a loop, and the
+ * chain is rebuilt only when its innermost source comes back changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Microsoft.LiveFX.ResourceModel.Query
 {
 	abstract class SyndicationExpressionVisitor : ExpressionVisitor
 	{
+		// Per concrete visitor type: true when Visit and the three resource visit methods are all
+		// inherited unchanged, so the Source chain can be walked without recursion.
+		private static readonly Dictionary<Type, bool> chainWalkableTypes = new Dictionary<Type, bool>();
+
+		private readonly bool walkSourceChain;
+
+		protected SyndicationExpressionVisitor()
+		{
+			this.walkSourceChain = IsChainWalkable(this.GetType());
+		}
+
 		internal override Expression Visit(Expression exp)
 		{
 			if (null == exp)
@@ -24,11 +39,11 @@
 			{
 				case ResourceExpressionType.RootResourceSet:
 				case ResourceExpressionType.ResourceNavigationProperty:
-					return this.VisitResourceSetExpression((ResourceSetExpression) exp);
+					return this.walkSourceChain ? this.VisitSourceChain(exp) : this.VisitResourceSetExpression((ResourceSetExpression) exp);
 				case ResourceExpressionType.KeyPredicate:
-					return this.VisitKeyPredicateExpression((KeyPredicateExpression) exp);
+					return this.walkSourceChain ? this.VisitSourceChain(exp) : this.VisitKeyPredicateExpression((KeyPredicateExpression) exp);
 				case ResourceExpressionType.ResourceNavigationPropertySingleton:
-					return this.VisitNavigationPropertySingletonExpression((NavigationPropertySingletonExpression) exp);
+					return this.walkSourceChain ? this.VisitSourceChain(exp) : this.VisitNavigationPropertySingletonExpression((NavigationPropertySingletonExpression) exp);
 				default:
 					return base.Visit(exp);
 			}
@@ -67,5 +82,85 @@
 
 			return npse;
 		}
+		private static bool IsChainWalkable(Type visitorType)
+		{
+			lock (chainWalkableTypes)
+			{
+				bool walkable;
+				if (!chainWalkableTypes.TryGetValue(visitorType, out walkable))
+				{
+					const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+					walkable = visitorType.GetMethod("Visit", flags, null, new Type[] { typeof(Expression) }, null).DeclaringType == typeof(SyndicationExpressionVisitor)
+						&& visitorType.GetMethod("VisitResourceSetExpression", flags).DeclaringType == typeof(SyndicationExpressionVisitor)
+						&& visitorType.GetMethod("VisitKeyPredicateExpression", flags).DeclaringType == typeof(SyndicationExpressionVisitor)
+						&& visitorType.GetMethod("VisitNavigationPropertySingletonExpression", flags).DeclaringType == typeof(SyndicationExpressionVisitor);
+					chainWalkableTypes.Add(visitorType, walkable);
+				}
+
+				return walkable;
+			}
+		}
+		private static bool TryGetResourceSource(Expression exp, out Expression source)
+		{
+			source = null;
+			if (null == exp)
+			{
+				return false;
+			}
+
+			switch ((ResourceExpressionType) exp.NodeType)
+			{
+				case ResourceExpressionType.RootResourceSet:
+				case ResourceExpressionType.ResourceNavigationProperty:
+					source = ((ResourceSetExpression) exp).Source;
+					return true;
+				case ResourceExpressionType.KeyPredicate:
+					source = ((KeyPredicateExpression) exp).Source;
+					return true;
+				case ResourceExpressionType.ResourceNavigationPropertySingleton:
+					source = ((NavigationPropertySingletonExpression) exp).Source;
+					return true;
+				default:
+					return false;
+			}
+		}
+		private Expression VisitSourceChain(Expression exp)
+		{
+			// Step down the resource nodes in a loop; only the first non-resource source is visited.
+			Expression innermost = exp;
+			Expression source;
+			TryGetResourceSource(exp, out source);
+			Expression next;
+			while (TryGetResourceSource(source, out next))
+			{
+				innermost = source;
+				source = next;
+			}
+
+			Expression visited = this.Visit(source);
+			return visited == source ? exp : RebuildSourceChain(exp, innermost, visited);
+		}
+		private static Expression RebuildSourceChain(Expression node, Expression innermost, Expression visited)
+		{
+			if (node != innermost)
+			{
+				Expression source;
+				TryGetResourceSource(node, out source);
+				visited = RebuildSourceChain(source, innermost, visited);
+			}
+
+			switch ((ResourceExpressionType) node.NodeType)
+			{
+				case ResourceExpressionType.KeyPredicate:
+					KeyPredicateExpression kpe = (KeyPredicateExpression) node;
+					return new KeyPredicateExpression(kpe.Type, visited, kpe.KeyValue);
+				case ResourceExpressionType.ResourceNavigationPropertySingleton:
+					NavigationPropertySingletonExpression npse = (NavigationPropertySingletonExpression) node;
+					return new NavigationPropertySingletonExpression(npse.Type, visited, npse.MemberExpression);
+				default:
+					ResourceSetExpression rse = (ResourceSetExpression) node;
+					return new ResourceSetExpression(rse.Type, visited, rse.MemberExpression);
+			}
+		}
 	}
 }
